When the server answers a login call with a logical error, LoginInfo can end up wrong. A failed register whose response carries no ban marks the user as normal, so a brand-new user stops being new although nothing was registered, and an earlier ban is wiped. A failed user status check does the opposite and drops a ban the response reports. Neither error path records a reported migration. After a logical error, LoginInfo should take over a ban or migration the response reports and otherwise keep what it held, so screens that branch on it can trust it.

The two request paths treat a logical error in opposite ways, and neither is right. In the register error callback, any non-null response overwrites LoginInfo.BanType and then derives LoginInfo.UserStatus from it: BanType.None gives NormalUserStatus and everything else gives BannedUserStatus. In the status error callback, LoginInfo is not touched at all, whatever the response contains, and its comment states that difference openly.

The register side goes wrong because it reads BanType.None as a positive statement. On a call that succeeded, that reading is sensible. On a logical error, None may only mean that the server failed the request for some other reason and had nothing to say about bans. It is probably also the value the field has when the server leaves it out, though that depends on how the response class is declared and should be checked. Turning that silence into NormalUserStatus claims a registered, unbanned user on the strength of a request that failed.

Take a device whose user is still new, so UserStatus is NewUserStatus and BanType is None, and let register come back with an error whose banType is None and migrated is false. Today BanType is written as None again and UserStatus becomes NormalUserStatus, so the user looks registered. With the new rule neither condition holds, nothing is written, and UserStatus is still NewUserStatus when onLogicalError runs.

Now take a status check that ends in a logical error whose response has a banType other than None. Today the callback is called if there is one, and LoginInfo keeps whatever it had, so a banned user may still pass as normal. With the new rule BanType takes the reported value and UserStatus becomes BannedUserStatus before the callback runs. The same response on the register path gives the same ban result as it does now, which is the part of the present behaviour worth keeping.

Migration belongs to the same question. Both response types carry a migrated flag, yet neither error callback looks at it, so a refusal that says the account has moved to another device leaves IsMigratedByOtherGadget as it was. I treat it like the ban: true is a statement and gets recorded, false on an error is not taken as proof that an earlier migration has gone away.

I considered a smaller repair on the register side, namely keeping the copy of BanType and guarding only UserStatus. That leaves a contradictory pair when a user already known as banned hits an unrelated error: BanType would say None while UserStatus says BannedUserStatus. The two have to move together or not at all, so both sit under the one condition. I also considered copying the whole response on the status path, including its login status, but that repeats the register mistake by trusting a value that a failed request may never have filled in.

Since the rule is identical for both callbacks, I put it in one private method, ApplyLogicalErrorState, that takes the ban type and the migrated flag. Passing the two values rather than a response object means it does not depend on how LoginResponse and UserStatusResponse relate to each other. Keeping two inline copies would work, but two copies drifting apart is exactly the state these callbacks are in now.

The null check stays at each call site. The register callback already allows for an error without a response, and I apply the same caution on the status side, because a missing response there would otherwise throw before the caller's onLogicalError is reached. Callers may also pass null for onLogicalError, as the job tests do for register, and then LoginInfo is the only place the outcome shows. For that reason the state is recorded whether or not a callback exists.

One consequence deserves to be said plainly. A ban that has been lifted on the server is no longer cleared by a register that fails for another reason; it stays in LoginInfo until a response from a successful call replaces it. I think that is the correct side to err on, since a failed request is weak evidence that a ban has ended. SessionId and UserId are still not written on error, and no method signature changes, so callers such as the login manager compile as before. The header and the comments on both methods should state the rule, and the comment about the two paths differing has to go because it becomes false.

Tests should pin the rule on both paths, from a known starting LoginInfo. An error with BanType.None and migrated false must leave NewUserStatus alone, and must leave an existing ban alone with BanType and UserStatus still in agreement. An error with a real ban must set both. An error with migrated true must set IsMigratedByOtherGadget without touching the ban fields. A null response must change nothing and still reach onLogicalError. In each case the assertion is best made inside the callback as well, so that the order of recording first and notifying second is held too.

@@ -5,7 +5,9 @@
  * and RequestLoginRegister overload funnels into one two-type-parameter method that throws
  * InvalidOperationException while LoginInfo.Uuid is null, so Initialize must succeed first. Those
  * methods post through TelvonexMsgPackDataAPI.Post and write the response into LoginInfo's static
- * state before calling the caller's callback; a successful register also raises OnLoggedIn.
+ * state before calling the caller's callback; a successful register also raises OnLoggedIn. On a
+ * logical error only a ban or a migration that the response reports is written; everything else in
+ * LoginInfo keeps its value.
  */
 using System;
 
@@ -123,6 +125,8 @@
 
 		/** 
 		 * ユーザ状況確認（継続）
+		 * 論理エラー時は、応答が示すBANと引き継ぎ済みの情報だけをLoginInfoへ反映し、
+		 * それ以外の値は変更しない。反映はonLogicalErrorの呼び出し前に行う。
 		 * @param LoginInfo.Uuidを登録する
 	     * @param url URL
 	     * @param onSucceeded 成功時のコールバック（省略可）
@@ -152,8 +156,13 @@
 				}
 				
 			}, (error, res) => {
-				// A logical error leaves LoginInfo unchanged on this path, unlike the register
-				// path, which still copies banType.
+				// The error response may be null. loginStatus is not copied from it, because a
+				// failed check is no reliable source for it; a reported ban or migration is
+				// recorded by the same rule as on the register path.
+				if (res != null) {
+					ApplyLogicalErrorState(res.banType, res.migrated);
+				}
+				//
 				if (onLogicalError != null) {
 					onLogicalError(error, res);
 				}
@@ -249,6 +258,9 @@
 
 		/** 
 		* LR(継続)
+		* 論理エラー時は、応答が示すBANと引き継ぎ済みの情報だけをLoginInfoへ反映し、
+		* それ以外の値（新規ユーザかどうかを含む）は変更しない。
+		* 反映はonLogicalErrorの呼び出し前に行う。
 		* @param LoginInfo.Uuidを登録する
 		* @param appVersion アプリのバージョン
 	    * @param url URL
@@ -287,11 +299,10 @@
 				// Raised after onSucceeded, so if that callback throws, OnLoggedIn is not raised.
 				OnLoggedIn();
 			}, (error, res) => {
-				// The error response may be null; when present, only BanType and UserStatus are
-				// updated with the same rule as above, leaving SessionId and UserId as they were.
+				// The error response may be null; when present, only a reported ban or migration
+				// is recorded, leaving SessionId and UserId as they were.
 				if (res != null) {
-					LoginInfo.BanType   = res.banType;
-					LoginInfo.UserStatus =  res.banType == BanType.None ? EUserStatus.NormalUserStatus : EUserStatus.BannedUserStatus;
+					ApplyLogicalErrorState(res.banType, res.migrated);
 				}
 				//
 				if(onLogicalError != null) {
@@ -299,5 +310,25 @@
 				}
 			});
 		}
+
+		/** 
+		 * 論理エラーの応答が示すユーザ状況だけをLoginInfoへ反映する
+		 * @param banType 応答のBAN種別
+		 * @param migrated 応答の引き継ぎ済みフラグ
+		 */
+		private static void ApplyLogicalErrorState(BanType banType, bool migrated)
+		{
+			// BanType.None on a failed request does not prove a normal user: a user in
+			// NewUserStatus is still new, and a ban recorded earlier still stands. BanType and
+			// UserStatus are therefore written together or not at all.
+			if (banType != BanType.None) {
+				LoginInfo.BanType    = banType;
+				LoginInfo.UserStatus = EUserStatus.BannedUserStatus;
+			}
+			// Likewise, false does not take back a migration that is already known.
+			if (migrated) {
+				LoginInfo.IsMigratedByOtherGadget = true;
+			}
+		}
 	}
 }
